The coin label only animates properly when coin is added. The counting coroutine is meant to tick the label towards the new balance. When the amount is negative, its overshoot test fires on the first tick and the label jumps straight to the result, so spending never counts down. There is also no counting way to spend coin. A count that is still running keeps drawing stale numbers over the label after a direct change. Spending should count down like earning, stop at zero like the direct subtraction, and an older count must never overwrite a newer balance.

Today there are three ways to change coin. plusCoinNoCounting adds an amount and redraws lbCoin at once. minusCoinNoCounting subtracts, clamps the stored balance at zero and redraws. The private coroutine plusCoinCounting writes the new balance into myRes at once and then animates only the label. It adds coin times 0.01f to a display copy every 0.02 seconds. It finishes when 100 ticks have passed or when the display copy goes above the target total.

That overshoot test, `mDollar > totalDollar`, only makes sense for a positive amount. Take a balance of 1000 and a coin of -500. The first tick moves the copy to about 995 and the target is 500. 995 is greater than 500, so the else-if branch draws the real balance and the coroutine ends. The doc comment already admits this: a negative amount shows its final value at once. That is why there is a counting add but no counting spend. Passing a negative amount to the coroutine gives no animation.

The second weakness is that nothing links a running count to later changes. Suppose a count is halfway through and something calls plusCoinNoCounting, which the boost and item code does with 1000.0. The direct call draws the true balance. On its next tick the old coroutine draws its own half-way copy again. That copy was computed from the balance before the direct change, so the label shows a number that is wrong until the count's 100 ticks end. Two overlapping counts behave the same way: the older one keeps drawing its own copy between the newer one's ticks.

For the direction problem, the smallest correct fix is to make the overshoot test follow the sign of the amount. I record once, before the loop, whether this is a count down (`coin < 0`). The early-exit condition then asks "above the target" when counting up and "below the target" when counting down. The 100-tick exit and the per-tick step stay as they are. The step already carries the sign, because tmpInt is coin times 0.01f. With the same input of 1000 and -500, the label now reads 995, 990 and so on down towards 500. On the hundredth tick it draws the real balance of 500. The positive example is unchanged: 1000 and 500 still read 1005, 1010 and up to 1500.

I considered a separate count-down coroutine, but it would copy the whole loop just to flip one comparison. Running the count on the absolute value and subtracting when drawing is another option, but it makes the display copy harder to follow than one boolean does. One coroutine that handles both signs keeps a single place to tune the timing.

For the stale-count problem I looked at storing the Coroutine handle and calling StopCoroutine. That only works if every start goes through one wrapper. plusCoinCounting is an ordinary IEnumerator, and other parts of the class probably start it directly with StartCoroutine, so a stored handle could miss those runs. A generation counter works however the coroutine was started. I add an int field. plusCoinCounting increments it when it begins and keeps the value it took. At the top of each loop pass, before moving the copy, it yields break if the field no longer matches. Every other coin change also increments the field, so any count still running gives up on its next tick.

Ending quietly is the right behaviour because whoever bumped the counter has already drawn the correct number. plusCoinNoCounting and minusCoinNoCounting both redraw lbCoin right after changing the balance. A newer plusCoinCounting runs synchronously up to its first WaitForSeconds when it is started, so it draws its first value in the same frame. The stale coroutine therefore has nothing left to draw.

I put the check at the very top of the loop, before `mDollar += tmpInt`. That way a stale count returns before it does anything else. On the first pass the ids match, so a fresh count behaves exactly as before. A newer count takes its display start from the real balance, which already includes the older count's amount. The label jumps to that balance and then counts the new amount from there.

The counting spend is a new public method placed next to minusCoinNoCounting. It needs the same end state as the direct version: the balance never goes below zero. Clamping after the fact inside the coroutine would mean the label counts down to a negative number and then snaps back. So I cap the amount before starting: if the requested spend is larger than the balance, it becomes the balance. Then I start plusCoinCounting with the negated amount. Taking 80 from 50 therefore counts 50 down to 0, which matches the direct version leaving 0 and not -30.

The cap also covers odd inputs. With the amount capped at the balance, the final value is the larger of balance minus amount and zero, which is exactly what minusCoinNoCounting produces. A negative spend passes through uncapped and turns into a positive count, the same way minusCoinNoCounting with a negative argument adds coin. An amount of 0, or a balance of 0, starts a zero-amount count. That stays on the current value for 100 ticks, as a zero count always has.

Beyond this, plusCoinNoCounting and minusCoinNoCounting each gain one counter increment at the start. Their results, their clamping and their redraw do not change. The dead LogError check in minusCoinNoCounting stays where it is. plusCoinCounting keeps its name and signature, so any existing StartCoroutine call still compiles. Its only visible differences are that negative amounts now count down and that it stops early when a newer change arrives.

Several comments become false and need updating. The plusCoinCounting summary describes the negative case as instant, which it no longer is. The plusCoinNoCounting and minusCoinNoCounting summaries should mention that they stop a running count. The new field needs a short note on what the id is for, so nobody later turns it into a handle or a flag.

Floating point needs one check. With 0.01f widened to double, each step is slightly smaller in magnitude than one hundredth of the amount. So the copy approaches the target from the starting side and, within the 100 ticks, never crosses it in either direction. The direction-aware early exit is therefore a safety net, and the hundredth tick is what actually lands on the real balance. That is the same as the existing positive behaviour.

A test should pin down that 1000 with -500 shows a value between 500 and 1000 after the first tick and 500 after completion, instead of 500 at once. It should also check that a direct plusCoinNoCounting in the middle of a count leaves lbCoin on the true balance on later ticks. The counting spend should be tested for 80 from 50 ending at a stored and displayed 0. Finally, a second count started during a first one must stop the first count from drawing again.

@@ -69,10 +69,16 @@
 		}
 	}
 
-	/// <summary>
-	/// Adds coin and redraws the label at once. The default of 0 only refreshes the label.
+	// Bumped by every coin change. A running plusCoinCounting compares it with the id it took at
+	// start and stops once they differ, so an older count never draws over a newer balance.
+	int coinCountId = 0;
+
+	/// <summary>
+	/// Adds coin and redraws the label at once. The default of 0 only refreshes the label. Any
+	/// count still running is stopped first, so it cannot overwrite the new value on its next tick.
 	/// </summary>
 	public void plusCoinNoCounting(double coin = 0){
+		coinCountId++;
 		myRes.instance.mRes.myCoin  += coin;
 		lbCoin.text = myRes.instance.mRes.myCoin.ToString("N0");
 
@@ -80,30 +86,43 @@
 	}
 
 	/// <summary>
-	/// The stored balance changes at once, and only the label counts. Each 0.02 s tick adds 1% of
-	/// coin to a display copy, for at most 100 ticks (about 2 s), and then the real balance is
+	/// The stored balance changes at once, and only the label counts. Each 0.02 s tick moves a
+	/// display copy by 1% of coin, for at most 100 ticks (about 2 s), and then the real balance is
 	/// shown. Example: balance 1000 and coin 500 give steps of 5, so the label reads 1005, 1010 and
-	/// so on up to 1500. With a negative coin, such as -500, the first step gives 995, which is
-	/// already above the 500 total, so the final value shows at once.
+	/// so on up to 1500. A negative coin counts down the same way: balance 1000 and coin -500 read
+	/// 995, 990 and so on down to 500. A newer count, or a direct change through plusCoinNoCounting
+	/// or minusCoinNoCounting, ends this one on its next tick without touching the label.
 	/// </summary>
 	IEnumerator plusCoinCounting(double coin){
 		double adddollar = coin;
 		double mDollar =  myRes.instance.mRes.myCoin;
 		myRes.instance.mRes.myCoin += adddollar;
 
+		// Taking a fresh id marks every older count as stale.
+		coinCountId++;
+		int countId = coinCountId;
+
 		// One hundredth of the amount per tick, so 100 ticks add the whole amount.
 		double tmpInt = coin *0.01f;
 		double totalDollar = mDollar + adddollar;
 		int timeCount = 0;
 
+		// Spending counts down, so the overshoot test turns around with the sign of the amount.
+		bool bCountDown = (coin < 0);
+
 		while(true){
+			// A newer count or a direct coin change has already redrawn the label.
+			if(countId != coinCountId){
+				yield break;
+			}
+
 			mDollar += tmpInt;
 			timeCount++;
 			if(timeCount >= 100 ){
 				lbCoin.text=myRes.instance.mRes.myCoin.ToString("N0");	                      
 				yield break;
 			}
-			else if (mDollar > totalDollar){
+			else if ((bCountDown == false && mDollar > totalDollar) || (bCountDown == true && mDollar < totalDollar)){
 				lbCoin.text=myRes.instance.mRes.myCoin.ToString("N0");	                      
 				yield break;
 			}
@@ -116,9 +135,11 @@
 	}
 
 	/// <summary>
-	/// Subtracts and clamps at zero. Taking 80 from a balance of 50 leaves 0, not -30.
+	/// Subtracts and clamps at zero. Taking 80 from a balance of 50 leaves 0, not -30. Any count
+	/// still running is stopped first, so it cannot overwrite the new value on its next tick.
 	/// </summary>
 	public void minusCoinNoCounting(double dollar = 0){
+		coinCountId++;
 		myRes.instance.mRes.myCoin -= dollar;
 		if(myRes.instance.mRes.myCoin<0){
 			myRes.instance.mRes.myCoin = 0;
@@ -127,6 +148,20 @@
 		if(myRes.instance.mRes.myCoin < 0){
 			Utility.LogError("Error");
 		}
+	}
+
+	/// <summary>
+	/// Counting version of minusCoinNoCounting. The amount is capped at the current balance, so
+	/// the balance and the count both stop at 0 and never go negative: taking 80 from a balance of
+	/// 50 counts 50 down to 0. As with minusCoinNoCounting, a negative amount adds coin.
+	/// </summary>
+	public void minusCoinCounting(double dollar = 0){
+		double balance = myRes.instance.mRes.myCoin;
+		if(dollar > balance){
+			dollar = balance;
+		}
+
+		StartCoroutine(plusCoinCounting(-dollar));
 	}
 
 
